The robot start wizard line works out which notification type applies in two separate places, once for enabling the checkbox and once for the text colour, so the two can drift apart. The code behind the displayed message is also hard to follow: one long nested block mixes the object prefix, the localized text and the tip size placeholder, and repeats the same casts and lookups. We want the precedence rule stated once and the message assembly readable in separate parts. Texts, colours, checkbox behaviour and error handling must stay exactly as they are.

The line can get its notification type from two sources: the validation message, when there is one, and its own _notificationType field otherwise. That rule is simple, but today it is written out twice. IsCheckboxEnabled expresses it as two conditions that each test _validationMessage and then compare a type with Error. ForegroundColor expresses it as an if/else that fills a local variable before the switch. A comment there has to say that it uses the same precedence as IsCheckboxEnabled, which is a sign that the rule wants a single home.

The danger is not a wrong result today, because the two versions agree. It is that someone changes one of them, for instance to let the more severe of the two types win, and forgets the other. The line would then be red with a checkbox that can be ticked, or the reverse. So I want one private property, EffectiveNotificationType, that answers the question, and both public getters should ask it.

With that in place the checkbox rule becomes a single comparison: the box is enabled unless the effective type is Error. Take a validation message of type Error on a line whose own type is Ok. The present code hits the first condition and returns false; the new code resolves the effective type to Error and also returns false. Now take a validation message of type Warning on a line whose own type is Important, which is what the lid-open dialog passes. The present code fails the first condition, fails the second because the message is not null, and returns true. The new code compares Warning with Error and returns true as well.

The opposite mix matters too: a Warning message on a line whose own field is Error. Both versions ignore the field, because the message is present, and leave the checkbox enabled. That is the case a careless simplification would break, for example one that returns false when either source says Error, so it deserves its own test.

I keep the public NotificationType property returning the line's own field. It would be tempting to make it return the effective type and avoid a second property, but its getter would then give a different answer whenever a validation message of a different type is present, and bindings or other view models may rely on what it gives now. Since two similarly named properties can confuse a reader, I adjust the comments on the field and on the public property so that each says which one it is.

The Message getter is the larger problem. After the early return for an explicit _message, it does three jobs in a row: it builds a prefix from the model object, looks up the localized text for the token, and fills in a tip size. The prefix part casts ModelObject to the same component type twice per branch, nests the project and display name cases inside a null check, and assigns msg for a project only to overwrite it when Field is not empty. None of that is wrong, but it hides a short set of rules.

I split it into two private methods, GetModelObjectPrefix and GetNotificationText, and the getter returns one followed by the other. The order matters slightly. The prefix is computed first today, so if both parts were to fail, the exception from the prefix is the one that reaches the catch. C# evaluates the operands of the concatenation from left to right, so that stays the same.

In the prefix method each case returns as soon as it is decided. For a MixComponent whose target name is T1 and whose source name is S2, the present code assigns "T1 - S2: " to msg and later puts the notification text behind it. The new method returns "T1 - S2: " and the getter appends the same text. ReactionComponent works in the same way. I leave the two concatenations side by side instead of inventing a shared base or interface for the component types, since that would reach into the domain classes for the sake of one line.

The project case needs care with Field. The present test is a comparison with String.Empty, so a null Field counts as different and goes through the localized lookup. Switching to String.IsNullOrEmpty would look tidier but would send null down the other path and drop the separator from the text. I keep the comparison as it is. With an empty Field the result is the application title and a colon; with any other Field it is the title, a comma, the localized field text and a colon.

The display name case is different. There the present condition checks for both null and the empty string, which is precisely what String.IsNullOrEmpty does, so that one can be shortened safely. The null check on the model object has to stay, because a validation message without an object is legitimate and must give an empty prefix. In the new method that case falls through to the final return, just as msg keeps its initial empty value today.

In the text method the token is converted to a string once and used for the lookup key, the fallback and the digit search. The present pattern captures a run of digits in group 1, and the group spans the whole match, so match.Value gives the same string without the parentheses. The extra check that Groups.Count is above zero adds nothing once Success is true, because a match always has at least the group for itself. A token string such as "Tip200Range" would therefore still yield 200.

One oddity I leave alone on purpose: the five tip tokens, as spelled in the condition, contain no digits. If the token's string form is simply its name, the search finds nothing and a {$TIP_SIZE} placeholder in the text would stay unreplaced. Whether that is intended depends on how the tokens and the localized texts are defined, which still has to be checked. Changing it would alter what users read, so it does not belong in a clean-up. The new code treats a failed match as the present code does and returns the text untouched.

Error handling stays where it is. If neither an explicit message nor a validation message was given, the first access to _validationMessage throws inside GetModelObjectPrefix instead of directly in the getter. The exception still arrives in the same catch, which gives an empty string as before. I do not add a guard, because that would silence a programming mistake that is reported today. The comment about this case now refers to the helpers.

Tests should pin the results and not the structure. For the checkbox and the colour, I would cover a line with no validation message and a type of Error, and a message whose type contradicts the field in each direction. For the text, I would cover an explicit message, each component type, a project with an empty and with a filled Field, an object with and without a display name, and no object at all. Each of these should give the same value before and after the change.

@@ -40,7 +40,8 @@
         private string _message;
         private bool _isChecked;
         /// <summary>
-        /// Used only when there is no validation message, both for enablement and for colour.
+        /// The line's own type. Drives the line only when there is no validation message; see
+        /// EffectiveNotificationType.
         /// </summary>
         private NotificationType _notificationType;
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "RobotStartWizardLineViewModel");
@@ -105,15 +106,8 @@
             {
                 try
                 {
-                    // An Error line cannot be checked. For example, a validation message of type
-                    // Error returns false here even if _notificationType is Ok, because the
-                    // validation message is checked first.
-                    if (_validationMessage != null && _validationMessage.NotificationType == NotificationType.Error)
-                        return false;
-                    else if (_validationMessage == null && _notificationType == NotificationType.Error)
-                        return false;
-
-                    return true;
+                    // An Error line cannot be checked.
+                    return EffectiveNotificationType != NotificationType.Error;
                 }
                 catch (Exception ex)
                 {
@@ -133,66 +127,13 @@
                 try
                 {
                     // Without an explicit message, _validationMessage must be set; if both are
-                    // missing, the accesses below throw and the catch returns an empty string.
+                    // missing, the helpers below throw and the catch returns an empty string.
                     if (!String.IsNullOrEmpty(_message))
                         return _message;
 
-                    var msg = "";
-                    // Component messages are prefixed with "Target - Source: ". For example,
-                    // target "T1" and source "S2" give "T1 - S2: ".
-                    if (_validationMessage.ModelObject is MixComponent)
-                    {
-                        msg = (_validationMessage.ModelObject as MixComponent).Target.TargetName + " - " + (_validationMessage.ModelObject as MixComponent).Source.SourceName + ": ";
-                    }
-                    else if (_validationMessage.ModelObject is ReactionComponent)
-                    {
-                        msg = (_validationMessage.ModelObject as ReactionComponent).Target.TargetName + " - " + (_validationMessage.ModelObject as ReactionComponent).Source.SourceName + ": ";
-                    }
-                    else if (_validationMessage.ModelObject != null)
-                    {
-                        // Project messages are prefixed with the application title, plus the
-                        // localized Field text when Field is not an empty string.
-                        if (_validationMessage.ModelObject is Project)
-                        {
-                            msg = _applicationController.AppTitle + ": ";
-                            if (_validationMessage.Field != String.Empty)
-                            {
-                                msg = _applicationController.AppTitle + ", " + _moduleTexts.GetText(_validationMessage.Field, _validationMessage.Field) + ": ";
-                            }
-                        }
-                        else if (_validationMessage.ModelObject.DisplayName != null && _validationMessage.ModelObject.DisplayName != String.Empty)
-                        {
-                            msg = _validationMessage.ModelObject.DisplayName + ": ";
-                        }
-                    }
-
-                    // The notification token's name serves as both the text key and the fallback
-                    // text.
-                    string value = _moduleTexts.GetText(_validationMessage.NotificationToken.ToString(), _validationMessage.NotificationToken.ToString());
-
-                    // Check if message is about tip size
-                    if (_validationMessage.NotificationToken == Notification.DefaultTipMoveSizeBeyondTipRange
-                        || _validationMessage.NotificationToken == Notification.DefaultTipMoveSpeedBeyondTipRange
-                        || _validationMessage.NotificationToken == Notification.DefaultTipAspirateSpeedBeyondTipRange
-                        || _validationMessage.NotificationToken == Notification.DefaultTipDispenseSpeedBeyondTipRange
-                        || _validationMessage.NotificationToken == Notification.DefaultTipInsideWashCyclesBeyondTipRange)
-                    {
-                        // The first run of digits in the token's string form replaces the
-                        // {$TIP_SIZE} placeholder. For example, a token string "Tip200Range" would
-                        // insert "200".
-                        string tokenString = _validationMessage.NotificationToken.ToString();
-                        Regex regex = new Regex(@"(\d+)");
-
-                        Match match = regex.Match(tokenString);
-                        if (match.Success && match.Groups.Count > 0)
-                        {
-                            value = value.Replace("{$TIP_SIZE}", match.Groups[1].Value);
-                        }
-                    }
-
                     // The result is the object prefix (possibly empty) followed by the localized
                     // notification text.
-                    return msg + value;
+                    return GetModelObjectPrefix() + GetNotificationText();
                 }
                 catch (Exception ex)
                 {
@@ -209,16 +150,7 @@
         {
             get
             {
-                NotificationType type;
-
-                // Uses the same precedence as IsCheckboxEnabled: the validation message's type
-                // first, then the line's own field.
-                if (_validationMessage != null)
-                    type = _validationMessage.NotificationType;                
-                else
-                    type = _notificationType;
-
-                switch (type)
+                switch (EffectiveNotificationType)
                 {
                     case NotificationType.Error:
                     {
@@ -258,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets / sets the notification type.
+        /// Gets / sets the line's own notification type. A validation message's type is not
+        /// reflected here; see EffectiveNotificationType.
         /// </summary>
         /// <value>The notification type.</value>
         public NotificationType NotificationType
@@ -280,5 +213,76 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gets the type that drives enablement and colour: the validation message's type when
+        /// there is a validation message, otherwise the line's own field.
+        /// </summary>
+        private NotificationType EffectiveNotificationType
+        {
+            get { return _validationMessage != null ? _validationMessage.NotificationType : _notificationType; }
+        }
+
+        /// <summary>
+        /// Gets the text that names the object of the validation message, or an empty string.
+        /// </summary>
+        private string GetModelObjectPrefix()
+        {
+            var modelObject = _validationMessage.ModelObject;
+
+            // Component messages are prefixed with "Target - Source: ". For example,
+            // target "T1" and source "S2" give "T1 - S2: ".
+            var mixComponent = modelObject as MixComponent;
+            if (mixComponent != null)
+                return mixComponent.Target.TargetName + " - " + mixComponent.Source.SourceName + ": ";
+
+            var reactionComponent = modelObject as ReactionComponent;
+            if (reactionComponent != null)
+                return reactionComponent.Target.TargetName + " - " + reactionComponent.Source.SourceName + ": ";
+
+            // Project messages are prefixed with the application title, plus the
+            // localized Field text when Field is not an empty string.
+            if (modelObject is Project)
+            {
+                string field = _validationMessage.Field;
+                if (field != String.Empty)
+                    return _applicationController.AppTitle + ", " + _moduleTexts.GetText(field, field) + ": ";
+
+                return _applicationController.AppTitle + ": ";
+            }
+
+            if (modelObject != null && !String.IsNullOrEmpty(modelObject.DisplayName))
+                return modelObject.DisplayName + ": ";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the localized text of the validation message's notification token.
+        /// </summary>
+        private string GetNotificationText()
+        {
+            // The notification token's name serves as both the text key and the fallback text.
+            var token = _validationMessage.NotificationToken;
+            string tokenName = token.ToString();
+            string text = _moduleTexts.GetText(tokenName, tokenName);
+
+            bool isAboutTipSize = token == Notification.DefaultTipMoveSizeBeyondTipRange
+                || token == Notification.DefaultTipMoveSpeedBeyondTipRange
+                || token == Notification.DefaultTipAspirateSpeedBeyondTipRange
+                || token == Notification.DefaultTipDispenseSpeedBeyondTipRange
+                || token == Notification.DefaultTipInsideWashCyclesBeyondTipRange;
+            if (!isAboutTipSize)
+                return text;
+
+            // The first run of digits in the token's name replaces the {$TIP_SIZE} placeholder.
+            // For example, a token name "Tip200Range" would insert "200".
+            Match match = Regex.Match(tokenName, @"\d+");
+            return match.Success ? text.Replace("{$TIP_SIZE}", match.Value) : text;
+        }
+
+        #endregion // Private helpers
     }
 }
